Stock-out and return lines whose product has no entry in the price table are silently left out when the lines of a receivables row are opened. Staff can put a batch on a receivables list without noticing that part of it was never charged. We need to be able to ask for the complete lines of a batch or return, with unpriced ones showing a price and amount of zero. We also need to look up all unpriced lines still waiting to be listed, for a given period and optional bill number. Existing calls must return what they return today.

The two per-ID queries, Get(Guid) and GetReturnRec, both inner join to MD.PrdPrice on PrdCode. That join is where the problem sits: a product with no row in MD.PrdPrice has nothing to match, so its line disappears from the result. Nothing marks the omission. The existing comment on Get(Guid) admits that such products are dropped, but a comment does not help the person looking at the grid.

The consequence is money that is not charged. SUM in SQL skips nulls, so the batch total on the summary row is probably short by exactly the lines that the detail query hides, and the two figures then agree with each other while both are incomplete. The query form calls UpdateCreateListStatus and then Add for the selected rows, and a batch that is flagged as listed leaves the pending set. After that, an unpriced line is easy to lose for good.

A concrete case makes it plain. Take a batch with two lines: product P1 with Qty 5 at Price 1.2, and product P2 with Qty 3 and no price row. Under the present SQL, Get(Guid) returns a single line, P1 with Amount 6.0, and P2 is simply absent. A return of 2 units of P2 is worse: GetReturnRec gives an empty list, which looks the same as an ID that does not exist.

There are two needs here. One is to see a batch or return in full once it is open. The other is to find the gaps up front, across everything still pending, without opening each row in turn. I cover the first with an option on the two existing queries and the second with one new query, because neither replaces the other.

For the per-ID queries I add an optional includeUnpriced parameter that defaults to false. Switching the join to a left join for everyone would be shorter, but it would change what the form shows today, and probably what gets handed on for saving as well. With the default, the calls that pass only cur.CatID still compile, the generated join is still INNER JOIN and the price expression is still D.Price, so they get the same rows. The three-argument Get takes dates and a string, so the extra bool introduces no overload ambiguity.

When the option is true, the join becomes LEFT JOIN and the price expression becomes ISNULL(D.Price,0), used both for Price and inside the product for Amount. I do the null handling in SQL on purpose. What ReaderHelper.GetValue does with a database null is defined elsewhere, and I don't want the outcome to rest on it. ISNULL also keeps the type of its first argument, so the decimal reads see the same column type as before.

With the example batch, Get(catID, true) gives two lines: P1 with Amount 6.0, and P2 with Qty 3, Price 0 and Amount 0. The sum of the lines is still 6.0, so the option reveals the gap without inventing a charge. GetReturnRec with the option gives one line of Qty 2 at zero for the P2 return, where it gives none at present.

The new query, GetUnpriced, takes the same from, to and BillNo as the date-range Get and is meant to cover the same pending rows. Its stock-out half requires CreateListStatus=0, keeps the inclusive between on StkOutTime, and joins StockOutPlan so that a batch without a plan stays out. Its return half requires AuditStatus=1 and a ReceivablesStatus of null or 0. For a period containing the example batch it returns the P2 line with Qty 3, and not P1.

The return half is limited neither by the dates nor by the bill number, because the comment on the date-range Get says its return branch is not limited either. If GetUnpriced narrowed returns, someone could check a period, find nothing, and still have an unpriced return in the grid for that very period. Consistency matters more here than a tidier filter, and I say so in the method's comment so that it isn't taken for an oversight.

The test for unpriced is D.Price IS NULL after a left join. That catches a missing price row and also a price row whose Price is null, which leave the amount equally unknown. A product that really is priced at 0 is not reported, which is right, since somebody decided on that price. It does mean that a zero in the includeUnpriced output can have either cause; GetUnpriced is the one that tells them apart.

GetUnpriced reuses PrdReceivablesStkOutDetail, since CatID, PrdCode and Qty are exactly what a user needs to go and set a price. A new type would add nothing. For a return, CatID carries the RowID, as it already does in GetReturnRec, so a line found this way can be opened with the existing per-ID queries. Quantities stay positive for both kinds. I order by CatID and then PrdCode so that lines of one batch sit together.

With a third query producing the same five columns, a third copy of the reader loop would be hard to defend. The two existing loops match except for spacing, so I move them into one private method, ReadStkOutLines, which fills the list it is given. The column names, the types passed to GetValue and the property assignments stay as they are, and the surrounding try blocks are untouched. The optional bill number follows the pattern that the date-range Get probably uses as well: a flag decides both the filter text and the @No parameter, so the two cannot drift apart.

The comments need attention too. The remark on Get(Guid) about dropped products becomes true only for the default, so it has to describe both modes. The file header and the date-range comment gain a pointer to the new query, as that is where a reader wonders why an Amount looks low. No stored column or table changes, and the bulk copies are not involved.

A test should first pin the default: the example batch yields one line through Get(catID) and two through Get(catID, true), with the second at Price 0 and Amount 0. The same pair belongs on GetReturnRec. For GetUnpriced I would check a batch on each boundary of the period, a batch already listed, a bill number that matches only one batch, and an unpriced approved return dated outside the period, which must still appear. A product with a price row of 0 should stay out. How the form offers any of this is a separate step.

@@ -2,7 +2,8 @@
  * Builds accounts-receivable data from stock-out batches and approved product returns, then saves
  * and reads it back. The date-range Get returns one summed row per stock-out batch that is not yet
  * on a receivables list, plus one negated row per approved, unlisted return. The two per-ID
- * queries return priced line items for either kind of row. Add, AddDetail and
+ * queries return priced line items for either kind of row, and on request the unpriced ones too.
+ * GetUnpriced lists the unpriced lines behind the date-range rows. Add, AddDetail and
  * UpdateCreateListStatus all run on the caller's SqlTransaction, so the saved rows and the batch
  * status flags commit or roll back together. BatchAdd writes on its own connection without a
  * transaction. GetReceivablesDetail reads back the rows saved under one crediting list.
@@ -29,7 +30,8 @@
         /// price and customer rows to get Qty*Price per line, then groups by batch and sums. For
         /// example, lines of 10×2.5 and 4×3 give Amount 37. UNION ALL appends approved returns
         /// (AuditStatus=1, ReceivablesStatus null or 0) with negated amounts, so 2 units at 3 give
-        /// -6. The return branch is not limited by the date range or the bill number.
+        /// -6. The return branch is not limited by the date range or the bill number. A line whose
+        /// product has no price adds nothing to its row's Amount; GetUnpriced returns those lines.
         /// </summary>
         public IList<PrdReceivablesDetail> Get(DateTime from, DateTime to,string BillNo)
         {
@@ -97,35 +99,27 @@
 
         /// <summary>
         /// Returns the priced lines of one stock-out batch, with Amount = Qty*Price computed in
-        /// SQL; for example, Qty 5 at Price 1.2 gives 6.0. The inner join to MD.PrdPrice drops any
-        /// product that has no price row, so the sum of these lines can differ from the summary
-        /// amount.
-        /// </summary>
-        public IList<PrdReceivablesStkOutDetail> Get(Guid catID)
+        /// SQL; for example, Qty 5 at Price 1.2 gives 6.0. By default the inner join to MD.PrdPrice
+        /// drops any product that has no price row. With includeUnpriced those lines are returned
+        /// too, with Price and Amount 0, so that every line of the batch is present.
+        /// </summary>
+        /// <param name="catID"></param>
+        /// <param name="includeUnpriced">true to return lines without a price as well</param>
+        public IList<PrdReceivablesStkOutDetail> Get(Guid catID, bool includeUnpriced = false)
         {
             List<PrdReceivablesStkOutDetail> result = new List<PrdReceivablesStkOutDetail>();
-            string commandText = @"SELECT     B.CatID,B.PrdCode,B.Qty,D.Price,B.Qty*D.Price Amount FROM 
-                      StockOutPlanCatDetail AS B INNER JOIN
+            string commandText = string.Format(@"SELECT     B.CatID,B.PrdCode,B.Qty,{0} Price,B.Qty*{0} Amount FROM 
+                      StockOutPlanCatDetail AS B {1} JOIN
 					  MD.PrdPrice AS D ON B.PrdCode=D.PrdCode
-					  where B.CatID=@CatID";
+					  where B.CatID=@CatID",
+                includeUnpriced ? "ISNULL(D.Price,0)" : "D.Price",
+                includeUnpriced ? "LEFT" : "INNER");
             try
             {
                 using (DbCommand upStd = this.db.GetSqlStringCommand(commandText))
                 {
                     this.db.AddInParameter(upStd, "@CatID", DbType.Guid, catID);
-                    using (IDataReader rd = this.db.ExecuteReader(upStd))
-                    {
-                        while (rd.Read())
-                        {
-                            var item = new PrdReceivablesStkOutDetail();
-                            item.Qty = ReaderHelper.GetValue<int>(rd, "Qty");
-                            item.Price = ReaderHelper.GetValue<decimal>(rd, "Price");
-                            item.Amount = ReaderHelper.GetValue<decimal>(rd, "Amount");
-                            item.PrdCode = ReaderHelper.GetValue<string>(rd, "PrdCode");
-                            item.CatID= ReaderHelper.GetValue<Guid>(rd, "CatID");
-                            result.Add(item);
-                        }
-                    }
+                    ReadStkOutLines(upStd, result);
                 }
             }
             catch
@@ -138,33 +132,26 @@
         /// <summary>
         /// The same shape as Get(Guid), read from PrdReturnGoods by RowID and aliased as CatID,
         /// matching the CatID the date-range query gives return rows. These amounts are positive,
-        /// while the summary row shows the same return negated.
-        /// </summary>
-        public IList<PrdReceivablesStkOutDetail> GetReturnRec(Guid catID)
+        /// while the summary row shows the same return negated. includeUnpriced works as in
+        /// Get(Guid): a return without a price comes back with Price and Amount 0.
+        /// </summary>
+        /// <param name="catID"></param>
+        /// <param name="includeUnpriced">true to return lines without a price as well</param>
+        public IList<PrdReceivablesStkOutDetail> GetReturnRec(Guid catID, bool includeUnpriced = false)
         {
             List<PrdReceivablesStkOutDetail> result = new List<PrdReceivablesStkOutDetail>();
-            string commandText = @"SELECT     B.RowID CatID,B.PrdCode,B.Qty,D.Price,B.Qty*D.Price Amount FROM 
-                      PrdReturnGoods AS B INNER JOIN
+            string commandText = string.Format(@"SELECT     B.RowID CatID,B.PrdCode,B.Qty,{0} Price,B.Qty*{0} Amount FROM 
+                      PrdReturnGoods AS B {1} JOIN
 					  MD.PrdPrice AS D ON B.PrdCode=D.PrdCode
-					  where B.RowID=@RowID";
+					  where B.RowID=@RowID",
+                includeUnpriced ? "ISNULL(D.Price,0)" : "D.Price",
+                includeUnpriced ? "LEFT" : "INNER");
             try
             {
                 using (DbCommand upStd = this.db.GetSqlStringCommand(commandText))
                 {
                     this.db.AddInParameter(upStd, "@RowID", DbType.Guid, catID);
-                    using (IDataReader rd = this.db.ExecuteReader(upStd))
-                    {
-                        while (rd.Read())
-                        {
-                            var item = new PrdReceivablesStkOutDetail();
-                            item.Qty = ReaderHelper.GetValue<int>(rd, "Qty");
-                            item.Price = ReaderHelper.GetValue<decimal>(rd, "Price");
-                            item.Amount = ReaderHelper.GetValue<decimal>(rd, "Amount");
-                            item.PrdCode = ReaderHelper.GetValue<string>(rd, "PrdCode");
-                            item.CatID = ReaderHelper.GetValue<Guid>(rd, "CatID");
-                            result.Add(item);
-                        }
-                    }
+                    ReadStkOutLines(upStd, result);
                 }
             }
             catch
@@ -172,6 +159,70 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the unlisted lines whose product has no price, so that they can be priced before
+        /// a receivables list is made. It searches the same batches and returns as the date-range
+        /// Get, so the time range and the bill number limit stock-out batches but not returns.
+        /// Price and Amount are 0 and Qty is positive for both kinds. For a return, CatID holds its
+        /// RowID, as in GetReturnRec.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="BillNo">null or empty for all bill numbers</param>
+        public IList<PrdReceivablesStkOutDetail> GetUnpriced(DateTime from, DateTime to, string BillNo)
+        {
+            List<PrdReceivablesStkOutDetail> result = new List<PrdReceivablesStkOutDetail>();
+            // D.Price is null both when the price row is missing and when its Price is null. The
+            // join to StockOutPlan only keeps out batches that have no plan.
+            string commandText = @"SELECT A.CatID,B.PrdCode,B.Qty,ISNULL(D.Price,0) Price,B.Qty*ISNULL(D.Price,0) Amount FROM
+StockOutPlanCat AS A INNER JOIN
+StockOutPlanCatDetail AS B ON A.CatID = B.CatID INNER JOIN
+StockOutPlan AS X ON A.RecID = X.RecID LEFT JOIN
+MD.PrdPrice AS D ON B.PrdCode=D.PrdCode
+WHERE A.StkOutTime between @dtF and @dtT AND A.CreateListStatus=0 AND D.Price IS NULL {0}
+union all
+SELECT A.RowID CatID,A.PrdCode,A.Qty,ISNULL(D.Price,0) Price,A.Qty*ISNULL(D.Price,0) Amount FROM
+PrdReturnGoods AS A LEFT JOIN
+MD.PrdPrice AS D ON A.PrdCode=D.PrdCode
+WHERE A.AuditStatus=1 AND ISNULL(A.ReceivablesStatus,0)=0 AND D.Price IS NULL
+order by CatID,PrdCode";
+            // As in the date-range Get, the filter text and @No depend on the same flag.
+            bool hasBillNo = !string.IsNullOrEmpty(BillNo);
+            commandText = string.Format(commandText, hasBillNo ? " AND (A.StkOutBillNo = @No)" : string.Empty);
+            using (DbCommand upStd = this.db.GetSqlStringCommand(commandText))
+            {
+                this.db.AddInParameter(upStd, "@dtF", DbType.DateTime, from);
+                this.db.AddInParameter(upStd, "@dtT", DbType.DateTime, to);
+                if (hasBillNo)
+                {
+                    this.db.AddInParameter(upStd, "@No", DbType.String, BillNo);
+                }
+                ReadStkOutLines(upStd, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a line-item query and appends its rows to result. The query must return the columns
+        /// CatID, PrdCode, Qty, Price and Amount.
+        /// </summary>
+        private void ReadStkOutLines(DbCommand cmd, List<PrdReceivablesStkOutDetail> result)
+        {
+            using (IDataReader rd = this.db.ExecuteReader(cmd))
+            {
+                while (rd.Read())
+                {
+                    var item = new PrdReceivablesStkOutDetail();
+                    item.Qty = ReaderHelper.GetValue<int>(rd, "Qty");
+                    item.Price = ReaderHelper.GetValue<decimal>(rd, "Price");
+                    item.Amount = ReaderHelper.GetValue<decimal>(rd, "Amount");
+                    item.PrdCode = ReaderHelper.GetValue<string>(rd, "PrdCode");
+                    item.CatID = ReaderHelper.GetValue<Guid>(rd, "CatID");
+                    result.Add(item);
+                }
+            }
         }
 
         /// <summary>
